Widget operations on the core service handle one node at a time. A front end with several widgets selected has to write its own loop to delete them, lock or unlock them, or send them to the bottom or top layer. The obvious loop also gets the bottom case wrong, because it reverses the stacking order of the selection. The service should accept a list of nodes for these four operations, keep the given order when layering, and report each node's status. Existing implementations and single-node calls must keep working as they are.

The node operations concerned here, DeleteNode, LayerBottom, LayerTop and LockNode, each take one DCoreWidgetNode and return one int. That suits a click on a single widget. A front end holding a multiple selection, which is probably common in an editor like this, has to loop and decide for itself what to do with the statuses. Nothing in these declarations helps with either.

Layering is where a naive loop goes wrong. Take a page stacked from bottom to top as A, B, C, D, with A, B and C selected and listed in that order. If LayerBottom places its node beneath everything, as its name says, calling it for A, then B, then C gives C, B, A, D, so the selection is turned upside down. Walking the list from the end, C, then B, then A, gives A, B, C, D. LayerTop has no such trap: the same three nodes taken forwards give D, A, B, C. I want both list operations to read the list as lowest to highest, so a caller does not need to know that one of them has to run backwards.

The main constraint is that this is an interface with a class behind it: DCoreService implements ICoreService. A new abstract member would stop that class, and any other implementer, from building. I therefore give the list operations default bodies written in terms of the single-node calls. The members already carry explicit public modifiers, which need C# 8, so the language version should be sufficient. Default bodies also need a runtime that supports them, so the project's target framework is worth checking. An implementer that can do the work in one pass may still supply its own version.

One consequence is that default members are reachable only through a reference of type ICoreService. Code holding a variable typed as the concrete class has to go through the interface to use them. I accept that, because the alternative is touching every implementer for what is only a composition of existing calls. I also use new names instead of overloads, so that an existing call passing a bare null to DeleteNode through the interface cannot become ambiguous.

For the result I return a list of int with one status per node, in the order the caller passed them. Folding everything into a single int would mean deciding which value counts as success and which failure wins, and these declarations do not state that. With a list, two nodes whose DeleteNode calls return 0 and 5 give a list of 0 and 5. The bottom operation runs in reverse, so it has to turn its results round again before returning, otherwise statuses would be matched to the wrong nodes.

A failing status does not stop the remaining nodes, since the caller gets every status and can react per node. An exception from a single-node call still propagates, leaving the earlier nodes already changed. An empty list gives an empty result. The shared loop works on a copy of the list, because the caller may pass a collection that the core itself alters while deleting or reordering, and enumerating that directly would throw.

One assumption remains to be checked in the implementation: that a DCoreWidgetNode stays valid after another node on the same page is deleted or moved. If it merely held a position, a hand-written loop would have the same problem, but the list form would make it easier to run into.

A test can use a small fake implementer that records its calls. It should pin down that deleting and locking visit nodes in list order, that the locked flag reaches every call, that the bottom operation visits C, B, A for the input A, B, C while its statuses come back in A, B, C order, and that the top operation visits them forwards. A fake that removes nodes from the very list it was handed covers the copy. The header comment also needs a sentence, since the interface now holds some bodies as well as declarations.

@@ -4,8 +4,10 @@
  * drawn onto a WPF Canvas, and managing pages, keyboards, UIC fonts, slide-icon pages and the
  * widget nodes on a page. Most methods report a status as an int and hand back data through return
  * values or out parameters. Page and widget calls are addressed by a displayId, the same kind of
- * screen id that ReleaseDisplay takes.
+ * screen id that ReleaseDisplay takes. The calls that take a list of nodes have default bodies
+ * built on the single-node calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -227,6 +229,13 @@
         public int SetNodeExtends(DCoreWidgetNode node, string extends);
         public int DeleteNode(DCoreWidgetNode node);
         /// <summary>
+        /// Deletes every node in the list and returns one DeleteNode status per node, in list order.
+        /// </summary>
+        public List<int> DeleteNodes(List<DCoreWidgetNode> nodes)
+        {
+            return ApplyToNodes(nodes, DeleteNode);
+        }
+        /// <summary>
         /// Builds a node from string data inside the given rectangle, returning the status and the
         /// new node through the out parameter.
         /// </summary>
@@ -246,6 +255,32 @@
         public int LayerTop(DCoreWidgetNode node);
         public int LockNode(DCoreWidgetNode node, bool locked);
         /// <summary>
+        /// Sends the nodes, listed from lowest to highest, to the bottom in that same order. They
+        /// are moved last to first, but the statuses come back in list order.
+        /// </summary>
+        public List<int> LayerNodesBottom(List<DCoreWidgetNode> nodes)
+        {
+            List<DCoreWidgetNode> reversed = new List<DCoreWidgetNode>(nodes);
+            reversed.Reverse();
+            List<int> results = ApplyToNodes(reversed, LayerBottom);
+            results.Reverse();
+            return results;
+        }
+        /// <summary>
+        /// Brings the nodes, listed from lowest to highest, to the top in that same order.
+        /// </summary>
+        public List<int> LayerNodesTop(List<DCoreWidgetNode> nodes)
+        {
+            return ApplyToNodes(nodes, LayerTop);
+        }
+        /// <summary>
+        /// Locks or unlocks every node in the list and returns one LockNode status per node.
+        /// </summary>
+        public List<int> LockNodes(List<DCoreWidgetNode> nodes, bool locked)
+        {
+            return ApplyToNodes(nodes, node => LockNode(node, locked));
+        }
+        /// <summary>
         /// Returns nothing, so callers get no status back for the filter code they set.
         /// </summary>
         public void SetNodeFilterCode(int code);
@@ -259,6 +294,20 @@
         public List<DWidgetFontInfo> GetWidgetFontList();
 
         public List<DWidgetAddrInfo> GetSystemVariables();
+
+        /// <summary>
+        /// Runs over a copy, so the operation may change the list it was given. A failing status
+        /// does not stop the remaining nodes.
+        /// </summary>
+        private static List<int> ApplyToNodes(List<DCoreWidgetNode> nodes, Func<DCoreWidgetNode, int> operation)
+        {
+            List<int> results = new List<int>();
+            foreach (DCoreWidgetNode node in nodes.ToArray())
+            {
+                results.Add(operation(node));
+            }
+            return results;
+        }
         #endregion
 
         #region 虚拟键盘操作
